Every wrong answer in the half-screen player is met by the same sad clip, so a child who misses a few times sees one identical reaction over and over. We want whoever sets up the scene to be able to supply further sad clips in the Inspector. They should play in turn after the standard one and then start round again. Some clips will run longer, so each needs its own optional extra time before the answer buttons come back. A scene that supplies no further clips must behave exactly as it does now, timings included.

PlaySad gives the player a single path, "file:///" plus the literal "Emotion/Sad.mp4", sets VidIsSad and starts Play_Sad_delay. Nothing in it varies between calls, so the second and fifth wrong answers look the same as the first. The repetition comes straight from that one assignment, and that is where a choice of clip has to enter.

The public Sad_ field looks like a ready-made setting, but PlaySad does not read it, and its comment says so. I leave that alone. A scene may hold a stale value in Sad_, since it has had no influence here, and starting to honour it could change the standard clip without anyone asking. One string would not give variety anyway. So the literal stays as the standard clip and the further clips go in a separate list that is empty by default.

A different clip brings a timing question with it. Play_Sad_delay waits a fixed 1.5 seconds in the Ended branch and 2.5 seconds in the Playing branch before it calls ActionWhenMDVideoEndedSad, and the comment there describes this as the moment the buttons return. Those numbers presumably suit the standard clip. A clip two seconds longer would have the buttons back while it is still running. For that reason each further clip carries its own extra wait next to its path, in a small serializable class, so that the two values cannot drift apart as they could in two parallel arrays.

I considered waiting for the player to report the end of the clip instead of using a timer. That would alter the timing of the standard reaction too, and it would mean telling a finished sad clip from a finished question clip in whatever handles the end event. An extra amount on top of the existing waits is smaller, and it is zero for the standard clip, so the present figures hold.

For the order I prefer a fixed rotation to a random pick. A random pick can repeat itself back to back, which is the very thing this is meant to avoid, and it is awkward to test. The rotation starts with the standard clip, goes through the list and returns to the standard clip. The position lives in a private counter on the component, so it carries on from one wrong answer to the next for as long as that component exists. If the scene is reloaded between rounds, the order probably begins again at the standard clip, which seems acceptable.

Take a list of two entries, "Emotion/Sad_02.mp4" with no extra wait and "Emotion/Sad_03.mp4" with an extra wait of 2. Today four wrong answers give "Emotion/Sad.mp4" four times. With the new lines they give Sad.mp4, Sad_02.mp4, Sad_03.mp4 and then Sad.mp4 again. If the third comes while the mode is Ended, the wait after the clip starts is 3.5 seconds instead of 1.5, and in Playing it is 4.5 instead of 2.5. With an empty list the counter goes to 1 on the first call, the loop never runs because 1 is greater than a length of 0, and every call yields the standard clip with an extra wait of 0.

Inspector lists easily end up with an entry whose path was never filled in. Sending "file:///" with nothing after it to the player would be a poor reaction, so a blank path is passed over and the next entry is tried. If the first of the two entries above were blank, the order would be Sad.mp4, Sad_03.mp4, Sad.mp4. If all were blank, the search runs off the end and falls back to the standard clip. A negative extra wait is treated as zero, so a typing slip cannot bring the buttons back sooner than they return today.

The extra wait is handed to the coroutine as its argument and not kept in a field. Were PlaySad called again while an earlier sequence is still waiting, each sequence would keep its own figure. I keep starting the coroutine by name, because Unity accepts one argument in that form and StopCoroutine with the same name then still applies. PlaySad itself stays public and takes no parameters, which matters because GameLogic calls it in that way.

Two comments need attention. The one in PlaySad must say that only the standard path is literal, and the one describing the 1.5 and 2.5 second waits must mention that they can be lengthened. The happy reaction stays as it is: the tiresome repeats come from wrong answers, which can follow one another within a question.

A test should pin down the empty list first: the path is always the standard one and the waits are 1.5 and 2.5 seconds. After that I would check the full rotation with two entries including the return to the start, a blank entry in the middle, a list of only blanks, and an extra wait reaching both the Ended and the Playing branch. It also deserves a check in a scene that the clips supplied resolve in the same way as the standard relative path.

@@ -23,6 +23,23 @@
         public string[] MyVideoNames_Mima = new string[6] { "Mima_01.mp4", "Mima_02.mp4", "Mima_03.mp4", "Mima_04.mp4", "Mima_05.mp4", "Mima_06.mp4" };
         public string Happy_ = "Emotion/Happy.mp4";
         public string Sad_ = "Emotion/Sad.mp4";
+
+        [System.Serializable]
+        public class SadReaction
+        {
+            // Path written like the standard one, for example "Emotion/Sad_02.mp4".
+            public string Clip = "";
+            // Seconds added to the usual wait before the answer buttons return.
+            public float ExtraWait;
+        }
+
+        // Further clips for wrong answers, played in turn after the standard Emotion/Sad.mp4.
+        // Left empty, every wrong answer gets the standard clip.
+        public SadReaction[] MoreSad_ = new SadReaction[0];
+
+        // 0 until the first wrong answer, then the position in MoreSad_ to try next, counted from 1.
+        int SadTurn_;
+
         public bool EmotionPlayingHappy;
         public bool EmotionPlayingSad;
 
@@ -146,29 +163,61 @@
 
         public void PlaySad()
         {
-             // The path is replaced at once, before the coroutine's wait, and is written literally
-             // rather than read from Sad_.
-             Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Path = "file:///" + "Emotion/Sad.mp4";
+             // The standard path is written literally rather than read from Sad_; a further clip
+             // from MoreSad_ takes its place when its turn comes.
+             string clip = "Emotion/Sad.mp4";
+             float extraWait = 0f;
+             SadReaction further = NextSadReaction();
+             if (further != null)
+             {
+                 clip = further.Clip;
+                 extraWait = Mathf.Max(0f, further.ExtraWait);
+             }
+
+             // The path is replaced at once, before the coroutine's wait.
+             Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Path = "file:///" + clip;
              VidIsSad = true;
-             StartCoroutine("Play_Sad_delay");
+             StartCoroutine("Play_Sad_delay", extraWait);
            
 
         }
 
-        IEnumerator Play_Sad_delay()
+        /// <summary>
+        /// Returns the further clip whose turn it is, or null when it is the standard clip's turn.
+        /// Entries without a path are passed over.
+        /// </summary>
+        SadReaction NextSadReaction()
+        {
+            while (SadTurn_ > 0 && SadTurn_ <= MoreSad_.Length)
+            {
+                SadReaction candidate = MoreSad_[SadTurn_ - 1];
+                SadTurn_++;
+                if (!string.IsNullOrEmpty(candidate.Clip))
+                {
+                    return candidate;
+                }
+            }
+
+            // First wrong answer, or the end of the list: the round starts at the standard clip.
+            SadTurn_ = 1;
+            return null;
+        }
+
+        IEnumerator Play_Sad_delay(float extraWait)
         {
             yield return new WaitForSeconds(0.2f);
 
             // In Ended, the doors open and the sad clip plays straight away, and the buttons are
             // restored 1.5 s later. In Playing, the doors close, reopen 0.5 s later for the sad
             // clip, and the buttons return after 2.5 s. Any other mode runs neither branch, so the
-            // sad clip is not started here.
+            // sad clip is not started here. extraWait lengthens both the 1.5 s and the 2.5 s, for
+            // a clip that runs longer than the standard one.
             if (VH_current_Mode == Video_Mode_Half.Ended)
             {
                 Doors_.Play("Doors_Opening");
                 Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Stop();
                 Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Play();
-                yield return new WaitForSeconds(1.5f);
+                yield return new WaitForSeconds(1.5f + extraWait);
                 ActionWhenMDVideoEndedSad();
                 // Set after ActionWhenMDVideoEndedSad clears it, so the flag ends true once this
                 // branch finishes.
@@ -184,7 +233,7 @@
 
                 Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Stop();
                 Navigation.MyVars.UMP_Video_Half.GetComponent<UMP.UniversalMediaPlayer>().Play();
-                yield return new WaitForSeconds(2.5f);
+                yield return new WaitForSeconds(2.5f + extraWait);
                 ActionWhenMDVideoEndedSad();
                 EmotionPlayingSad = true;
             }
